The passenger input window FrmInputPassengerMU grows by every height change it receives, with no regard for the screen. With enough content its lower part runs off the bottom, and no scroll bar appears, so fields there are out of reach. The window should never grow taller than the working area of its screen, should move up when it would cross the bottom edge, and should scroll the rest. Later shrinking must still come out right, also after changes received while minimised. The size should adapt when the window moves to another screen, and the passenger area should follow manual resizing.

The handler b2cmuorderheight_OnChange parses item.Info as an int and adds it to this.Height and to xCtlOrderPsgMUs1.Height. Nothing compares the result with the screen, so the window is as tall as the sum of all changes received. It also only grows downwards, because Top is never touched.

The passenger control has AutoScroll set to true, so it can in principle cope with less room than its content needs. In practice it rarely gets the chance, because its own height rises by the same amount as the window. The control is always about as tall as its content, no scroll bar is needed from its point of view, and the lower part simply lies below the screen edge. The scrolling support is already there; what is missing is a limit that lets it take effect.

The limit I want is the height of the working area, which excludes the taskbar, on the screen that holds most of the window. I take it from Screen.FromRectangle(this.Bounds) rather than Screen.FromControl. The rectangle version does not need the window handle, and the OnChange subscription sits in the constructor, so a height change could in theory arrive before the window is shown.

A plain cap on this.Height is not enough. The messages are relative, so a capped window that later receives a negative change would shrink from the capped height and end up too small for its content. The window therefore has to remember what it could not show. I keep that remainder in unshownHeight, and the full height is always this.Height plus unshownHeight. I prefer this to storing an absolute target height, because font scaling or a manual resize changes Height behind the back of a stored target, whereas a remainder stays meaningful.

Take a working area that starts at 0 and is 728 pixels high, with a window 450 pixels high at Top 100, and let three changes of 200 arrive. Under the present lines the height goes to 650, 850 and then 1050, and the bottom edge would sit at 1150, assuming Windows does not cut the size itself. Under the new lines the first change gives 650 with Top moved to 78. The second gives a full height of 850, of which 728 is shown and 122 is remembered, with Top at 0. The third keeps 728 and remembers 322.

Now let two changes of -200 follow. The full height becomes 728 plus 322 minus 200, which is 850, so the window stays at 728 and remembers 122. The second brings the full height to 650, which fits, so the window shrinks to 650 and the remainder is zero. A cap without the remainder would have gone from 728 to 528 and then to 328, although the content needs 650. That sequence is the main thing a test should pin down.

For the position, I take the smaller of the current Top and the working area's bottom minus the shown height. Since the shown height never exceeds the area height, that value cannot force the window above the top of the area. A window that already fits keeps its place, and Left and Width are passed through unchanged. As long as the full height fits the working area, the height itself is the same sum as today.

The control has to follow the window instead of being enlarged separately. If I kept the second addition in the handler, the control would still grow past the window and never scroll. Anchoring xCtlOrderPsgMUs1 to all four sides solves this in one property, and it fits the designer section. It also means that a manual resize now gives the extra room to the passenger area, in width as well as height. The width is useful once a vertical scroll bar takes some of it. Other code that sets the control's height itself would now compete with the anchor; I do not expect any, but it still has to be checked.

Minimising needs separate treatment. While the window is minimised, Height most likely describes the minimised window, so adding to it gives a meaningless sum. In that state FitToScreen only sets fitPending and returns, while the change itself is already booked in unshownHeight. OnResize then performs the fit once WindowState is Normal again. It calls base.OnResize first, so the ordinary layout has run by then. The remainder can be negative for that period if the content shrinks, and the same addition handles it.

OnResize must not fit on every call, though. It also runs continuously while the user drags a border, and an unconditional fit would fight the user whenever a remainder exists. The fitPending flag limits it to the return from the minimised state. Setting the bounds inside OnResize triggers a nested call, but the flag is cleared before SetBounds, so the nested call does nothing further.

Moving to another monitor changes the limit. OnResizeEnd fires after a move or a resize is finished, and there I compare the current working area with fittedArea, the one used for the last fit. Only if they differ does the window fit again. Dragging the window partly below the edge of the same screen therefore leaves it where the user put it. On a taller screen the remembered part comes back: a full height of 850 shown as 728 becomes 850 if there is room for it.

One consequence is worth accepting knowingly. If the user makes a limited window smaller by hand, the next height change adds the remembered part again and can bring the window back to the full working area. Clearing the remainder on a manual resize would avoid that, but then a later negative change would shrink the window too far. Since the changes describe the content, I let the content decide.

FrmInputPassengerMU_Load gets one fit after loadinfo. The loadinfo calls probably publish height changes of their own, and those go through the handler, but a starting position low on the screen or a very small screen needs the check even when no change arrives. The try block with its empty catch stays, so an unparsable item.Info is still ignored. Besides the sequence above, tests should cover a change while minimised followed by a restore, a move between screens of different height, and the scroll bar appearing once the height is limited.

@@ -24,6 +24,18 @@
         public Carrier.Base.OrderPreIn_Price_MU oi = null;
         private static object objLock = new object();
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// 内容需要、但窗体当前尚未显示出来的高度。
+        /// </summary>
+        private int unshownHeight = 0;
+        /// <summary>
+        /// 最近一次调整窗体时所依据的屏幕工作区。
+        /// </summary>
+        private System.Drawing.Rectangle fittedArea = System.Drawing.Rectangle.Empty;
+        /// <summary>
+        /// 最小化期间收到高度变化，还原后需要重新调整。
+        /// </summary>
+        private bool fitPending = false;
 
         public FrmInputPassengerMU()
         {
@@ -42,12 +54,45 @@
                 try
                 {
                     int height = int.Parse(item.Info);
-                    this.Height += height;
-                    xCtlOrderPsgMUs1.Height += height;
+                    this.ChangeContentHeight(height);
                 }
                 catch
                 { }
             }
+        }
+
+        /// <summary>
+        /// 内容高度发生变化时调整窗体，旅客控件通过 Anchor 随窗体变化。
+        /// </summary>
+        /// <param name="delta">高度的变化量，可以为负数。</param>
+        private void ChangeContentHeight(int delta)
+        {
+            this.unshownHeight += delta;
+            this.FitToScreen();
+        }
+
+        /// <summary>
+        /// 使窗体高度不超过所在屏幕的工作区，放不下的部分记入 unshownHeight，由旅客控件滚动显示。
+        /// </summary>
+        private void FitToScreen()
+        {
+            if (this.WindowState != System.Windows.Forms.FormWindowState.Normal)
+            {
+                // 最小化时 Height 不是真实高度，等还原后再调整
+                this.fitPending = true;
+                return;
+            }
+            this.fitPending = false;
+
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromRectangle(this.Bounds).WorkingArea;
+            int fullHeight = this.Height + this.unshownHeight;
+            int shownHeight = Math.Min(fullHeight, area.Height);
+            // 底部超出工作区时向上移动
+            int top = Math.Min(this.Top, area.Bottom - shownHeight);
+
+            this.fittedArea = area;
+            this.unshownHeight = fullHeight - shownHeight;
+            this.SetBounds(this.Left, top, this.Width, shownHeight);
         }
 
         private void FrmInputPassengerMU_Load(object sender, EventArgs e)
@@ -63,6 +108,31 @@
             }
             this.xCtlOrderPsgMUs1.oi = oi;
             this.xCtlOrderPsgMUs1.loadinfo();
+            this.FitToScreen();
+        }
+
+        /// <summary>
+        /// 从最小化还原后，补做期间推迟的高度调整。
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            if (this.fitPending && this.WindowState == System.Windows.Forms.FormWindowState.Normal)
+            {
+                this.FitToScreen();
+            }
+        }
+
+        /// <summary>
+        /// 窗体被拖到另一屏幕后，按新的工作区重新调整高度。
+        /// </summary>
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            base.OnResizeEnd(e);
+            if (System.Windows.Forms.Screen.FromRectangle(this.Bounds).WorkingArea != this.fittedArea)
+            {
+                this.FitToScreen();
+            }
         }
 
         private void xCtlOrderPsgMUs1_Load(object sender, EventArgs e)
@@ -100,6 +170,9 @@
             // 
             // xCtlOrderPsgMUs1
             // 
+            this.xCtlOrderPsgMUs1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.xCtlOrderPsgMUs1.AutoScroll = true;
             this.xCtlOrderPsgMUs1.Location = new System.Drawing.Point(13, 9);
             this.xCtlOrderPsgMUs1.Margin = new System.Windows.Forms.Padding(0);
